When an order for a truck heavier than the two lightest classes is edited, its memo turns push notifications off but zeroes the run-delay interval only if that interval is exactly 10. Any other interval should be zeroed too, so these orders never carry a leftover delay.

The memo is built as the push token, then "/@/INT" and the interval in two digits. The interval is IntervalRunDelay, or the stored preference with a default of 10 when that value is negative. For truck weights other than "1t" and "1.4t", the token is swapped for "푸시알림OFF" and the literal text "INT10" becomes "INT0". That literal only fits the default. Both the order's own interval and the preference can hold something else, and then the replacement silently finds nothing.

Take a "5t" truck with token "abc". With interval 10 the memo ends up as "푸시알림OFF/@/INT0", which is the evident intent. With interval 5 it ends up as "푸시알림OFF/@/INT05", so notifications are off while a delay is still sent. With 100, the literal matches only part of the number and leaves "INT00". If I search for the interval that was actually written, all three give "푸시알림OFF/@/INT0".

I resolve the interval once into a local before the order object is created, and use it both to write the memo and to find the segment again. Repeating the fallback expression in the truck section would also work, but the two copies could drift apart. Rebuilding the whole memo there would mean handling the card segment again, since it is already appended at that point. Including the "/@/" separator in the search also stops the replacement from touching "INT10" in the middle of a card key, which the bare literal can do today.

An interval of 0 changes slightly: such a truck now sends "INT0" where it sends "INT00" today. I keep "INT0" as the target because it is already what the default case sends, so whatever reads the memo probably accepts it. Tests should pin a heavier truck with intervals 5, 10 and 0, a negative interval with a preference other than 10, and a "1t" truck at interval 5, which must keep "INT05" and its token.

@@ -156,6 +156,10 @@
                 (bool ok, bool _) = await view.Show();
                 if (ok)
                 {
+                    // The interval written to the memo. It is kept in a local so that the truck
+                    // section below can look for exactly the text that was written.
+                    int memoInterval = this.IntervalRunDelay < 0 ? Preferences.Get("interval_in_app_run_delay", 10) : this.IntervalRunDelay;
+
                     // Route, contact, fee, car and pay fields come from the edited view model.
                     // Customer, rider, tax, share and SMS fields are copied unchanged from the
                     // loaded order. StartSiGuDong and DestSiGuDong are read at indexes 0, 1 and 3,
@@ -206,7 +210,7 @@
                         m_sOrderGbn = "3",
                         m_sCarWeight = "",
                         m_sCarType = null,
-                        m_sOrdMemo = $"{Preferences.Get("fcm_token", null)}/@/INT{(this.IntervalRunDelay < 0 ? Preferences.Get("interval_in_app_run_delay", 10) : this.IntervalRunDelay):D2}",
+                        m_sOrdMemo = $"{Preferences.Get("fcm_token", null)}/@/INT{memoInterval:D2}",
                         m_sNewStatus = "10",
                         m_sReserveGbn = "1",
                         m_sRsvFreeTime = null,
@@ -309,16 +313,15 @@
                         orderInfo.m_sCarType = this.VM.TruckDetail[1];
 
                         // For any weight other than "1t" or "1.4t", a stored push token is replaced
-                        // with "푸시알림OFF". "INT10" also becomes "INT0", but only when the interval
-                        // was exactly 10, because other values do not match that text.
+                        // with "푸시알림OFF", and the interval becomes "INT0" whatever its value was.
                         if (orderInfo.m_sCarWeight != "1t" && orderInfo.m_sCarWeight != "1.4t")
                         {
                             string fcmToken = Preferences.Get("fcm_token", string.Empty);
                             if (!string.IsNullOrEmpty(fcmToken))
                                 orderInfo.m_sOrdMemo = orderInfo.m_sOrdMemo.Replace(fcmToken, "푸시알림OFF");
-                            // This runs after the card segment was appended, so the replacement
-                            // also sees that text.
-                            orderInfo.m_sOrdMemo = orderInfo.m_sOrdMemo.Replace("INT10", "INT0");
+                            // The card segment is already appended here, so the separator is part
+                            // of the search to keep matches inside a card key out.
+                            orderInfo.m_sOrdMemo = orderInfo.m_sOrdMemo.Replace($"/@/INT{memoInterval:D2}", "/@/INT0");
                         }
                     }
                     /**** [차량종류] 정보 변환 끝 ****/
